When a lobby is created or joined, the host name and location reach the game manager with their JSON quotes still around them, so the lobby shows "player1" instead of player1. Every other reply already strips these quotes; lobby replies should give the same plain text.

Most cases in HandleReply read string fields through the Text helper, which turns the field into a string and strips the double quotes that JSON strings keep. GetHostStats, GetGameState, ReadyPlayer and SetPuzzleID all work this way. The CreateLobby and JoinLobby cases do not. They call reply.GetField("host").ToString() and reply.GetField("location").ToString() directly. Take a reply with host "player1" and location "Room1": today SetLobbyInfo receives the strings "player1" and "Room1" with the quote characters included, each two characters longer than the name. With the fix it receives player1 and Room1. GetHostStats passes the host name to SetHostname in the stripped form. Any comparison GameManager makes between the lobby host and that stored name would therefore probably fail, on top of the quotes showing in the lobby screen.

Both lobby cases make the same SetLobbyInfo call with the same three fields. I want one place that reads a lobby reply, so the two cases cannot drift apart again. A small private static SetLobbyInfo(JSONObject reply) next to Text reads host and location through Text and passes users on unchanged as a JSONObject. Both cases then call it. I could instead wrap each of the four ToString calls in Text inline, but that leaves the duplication that caused the slip in the first place. I could also strip the quotes inside GameManager, but the other replies are already cleaned in this class, so that is the consistent place.

Users must stay a JSONObject, because GameManager probably iterates it as an array and Text would flatten it into one string. Everything else stays as it is: the order of calls, the OpenLobby call for CreateLobby, and the member-only OpenLobby in JoinLobby. Text removes every double quote, including any inside a name. That matches how the other fields are already handled.

A test should send CreateLobby and JoinLobby replies with a known host and location. It should then check that the lobby information holds them without surrounding quotes, and that the host name matches the one set by GetHostStats.

@@ -182,7 +182,7 @@
                 break;
 
             case "CreateLobby":
-                GameManager.instance.SetLobbyInfo(reply.GetField("host").ToString(), reply.GetField("location").ToString(), reply.GetField("users"));
+                SetLobbyInfo(reply);
                 ScreenManager.instance.OpenLobby();
                 break;
 
@@ -193,7 +193,7 @@
                 break;
 
             case "JoinLobby":
-                GameManager.instance.SetLobbyInfo(reply.GetField("host").ToString(), reply.GetField("location").ToString(), reply.GetField("users"));
+                SetLobbyInfo(reply);
 
                 // this takes a member to the lobby.
                 if (!UserManager.instance.user.host)
@@ -245,4 +245,12 @@
     {
         return value.ToString().Replace("\"", string.Empty);
     }
+
+    /// <summary>
+    /// this passes the host, location and users of a lobby reply on to the game manager, with the names as plain text.
+    /// </summary>
+    private static void SetLobbyInfo(JSONObject reply)
+    {
+        GameManager.instance.SetLobbyInfo(Text(reply.GetField("host")), Text(reply.GetField("location")), reply.GetField("users"));
+    }
 }
